The factory that picks a translator builder for each grammar nonterminal can only be extended by editing its hard-coded switch. Anyone who wants to translate a construct the switch does not cover, such as a statement that today falls back to the plain template builder, or to try a different builder for an existing one, has to change this class. The shared factory should let code register its own builder for a given nonterminal at run time, and later remove it. Registered builders win over the built-in choice. Everything that is not registered keeps behaving exactly as now.

Right now GetBuilder takes the text of the rule's left-hand side, for example "<IfStmt>", and runs it through a fixed switch. Each label creates one concrete builder. Anything without a label ends up with a TemplateBuilder. After the switch the chosen builder gets Init(token) and is returned. The only way to change which builder handles a nonterminal is to edit that switch, and there is no way to add one from outside.

That matters because the factory is the single choke point for the whole translation. The root call comes from the transformer through GetBuilderFactory().GetBuilder(root). TemplateBuilder also asks the same shared factory for a builder for each child nonterminal. So a hook in this one place reaches every node of the tree, and it is the natural spot for extension.

I want a small registry owned by the singleton: a Dictionary<string, BuilderCreator> keyed by the exact nonterminal text, angle brackets included, because that is the form the switch labels and key already use. BuilderCreator is a nested delegate that returns a fresh IBuilder. I use a creator delegate rather than registering a builder instance because the factory's contract is "each call creates a fresh builder". Builders are initialised with one token and hold per-node state, so sharing one instance across calls would break that. I also prefer a delegate over registering a Type and reflecting on it. A delegate keeps construction in the caller's hands, works for builders that need constructor arguments, and avoids a runtime failure when a type has no parameterless constructor. The file needs two new imports for this: System for the exceptions and System.Collections.Generic for the dictionary.

Public RegisterBuilder(string, BuilderCreator) stores or replaces an entry. UnregisterBuilder(string) removes one and reports whether anything was there, through Dictionary.Remove. Both reject a null nonterminal with ArgumentNullException, and RegisterBuilder also rejects a null creator. A null key would make the dictionary throw anyway, but a null creator would only fail later, deep inside a translation, so it should fail at registration. I am not adding any lookup-only or clear-all member. Register and unregister are all the feature needs.

In GetBuilder the registry is consulted right after key is computed and before the switch. If a creator is found, it is invoked. If it returns null, I throw InvalidOperationException naming the key, because otherwise the Init call would hit a bare null reference with no hint of which registration is at fault. Otherwise the builder is initialised with the token and returned at once. I use an early return instead of folding the lookup into the switch's result. Folding it in would mean re-indenting the whole switch under an if, which is a large and noisy reshuffle for no behavioural gain. The cost is a second Init(token) call. The comment after the switch currently claims every builder is initialised "here", so I reword it to say built-in builders are initialised there and registered ones just above. I also update the matching comment at the top of GetBuilder and the file header so they state that registrations take precedence.

Take a token whose Lhs text is "<IfStmt>". With nothing registered, TryGetValue misses, the switch yields a new IfBuilder, Init is called, and the caller gets that IfBuilder, which is identical to today. After RegisterBuilder("<IfStmt>", creator) where the creator returns a new TemplateBuilder, the same call returns a TemplateBuilder initialised with that token and never reaches the IfBuilder case. After UnregisterBuilder("<IfStmt>") it returns true, and the next call gives an IfBuilder again. A second UnregisterBuilder for the same key returns false.

Now a nonterminal with no case, say "<WithStmt>". Today it always gets TemplateBuilder. With a registration it gets whatever the creator makes. The default branch stays the fallback for unregistered text, so unknown nonterminals still behave as before.

There are some edge cases. Matching is case-sensitive and exact, like the switch, so "IfStmt" without brackets or "<ifstmt>" simply never matches. That is consistent, though it could surprise someone, and the field's summary comment gives an example key to make the format clear. Registering the same key twice replaces the earlier creator, because the indexer assignment overwrites. The registry is an instance field on the singleton. It is initialised by the instance field initialiser, which runs when the static factory field constructs the object, so it is never null when GetBuilder runs. It is also global state. A registration made for one translation stays in effect for the next until it is removed. The dictionary is not synchronised, so registrations should happen before translation starts rather than concurrently with it. I am not adding locking, since nothing else in the factory is thread-aware.

Nothing a caller does today changes. GetBuilderFactory and GetBuilder keep their signatures. With an empty registry the lookup always misses and the existing switch decides, so the transformer's root call and TemplateBuilder's child calls get exactly the builders they got before.

A test should pin down four things: with no registrations, a few representative keys still map to the same builder types as before; a registered creator overrides both a key that has a case and one that falls to the default; unregistering restores the original mapping and returns true, then false on repeat; and registering a null creator, or using a creator that returns null, fails with the respective exception. Because the factory is shared, each test must unregister what it registers so tests do not leak into one another.

@@ -1,9 +1,12 @@
 /*
  * Maps a grammar reduction to the builder that will translate it, keyed by the text of the rule's
  * left-hand nonterminal. A single shared factory is exposed; each call creates a fresh builder and
- * initialises it with the token before returning it. Nonterminals without a case fall back to a
- * plain TemplateBuilder.
+ * initialises it with the token before returning it. Builders registered for a nonterminal take
+ * precedence over the built-in mapping; nonterminals without a registration or a case fall back to
+ * a plain TemplateBuilder.
  */
+using System;
+using System.Collections.Generic;
 using com.calitha.goldparser;
 
 namespace Vallerel.Misc.VBS
@@ -15,6 +18,17 @@
         /// </summary>
         private static BuilderFactory factory = new BuilderFactory();
 
+        /// <summary>
+        /// Creates a fresh, uninitialised builder for a registered nonterminal.
+        /// </summary>
+        public delegate IBuilder BuilderCreator();
+
+        /// <summary>
+        /// Builders registered at run time, keyed by the exact nonterminal text such as "<IfStmt>".
+        /// They are consulted before the built-in mapping in GetBuilder.
+        /// </summary>
+        private Dictionary<string, BuilderCreator> registered = new Dictionary<string, BuilderCreator>();
+
         private BuilderFactory()
         {
         }
@@ -24,16 +38,57 @@
             return factory;
         }
 
+        /// <summary>
+        /// Makes GetBuilder use the given creator for the nonterminal, replacing any earlier
+        /// registration and the built-in case for it.
+        /// </summary>
+        public void RegisterBuilder(string nonterminal, BuilderCreator creator)
+        {
+            if (nonterminal == null)
+            {
+                throw new ArgumentNullException("nonterminal");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            registered[nonterminal] = creator;
+        }
+
+        /// <summary>
+        /// Drops a registration so the nonterminal falls back to the built-in mapping.
+        /// Returns false if nothing was registered for it.
+        /// </summary>
+        public bool UnregisterBuilder(string nonterminal)
+        {
+            if (nonterminal == null)
+            {
+                throw new ArgumentNullException("nonterminal");
+            }
+            return registered.Remove(nonterminal);
+        }
+
         public IBuilder GetBuilder(NonterminalToken token)
         {
-            // Matching uses the exact text of the left-hand side; a nonterminal whose text matches
-            // no label gets the default builder.
+            // Matching uses the exact text of the left-hand side; a registered builder wins, and a
+            // nonterminal whose text matches neither a registration nor a label gets the default builder.
             string key = token.Rule.Lhs.ToString();
 
             /*
              * Unterprogramme
              */
             IBuilder builder = null;
+            BuilderCreator creator;
+            if (registered.TryGetValue(key, out creator))
+            {
+                builder = creator();
+                if (builder == null)
+                {
+                    throw new InvalidOperationException("Registered builder creator for " + key + " returned null.");
+                }
+                builder.Init(token);
+                return builder;
+            }
             switch (key)
             {
                 case "<SubDecl>":
@@ -104,7 +159,8 @@
                     builder = new TemplateBuilder();
                     break;
             }
-            // Every builder is initialised here, so callers get one ready to use. Several
+            // Built-in builders are initialised here and registered ones above, so callers always
+            // get one ready to use. Several
             // nonterminals share one builder type, which then tells the rules apart itself, as
             // MethodDeclArgBuilder does by the full rule text.
             builder.Init(token);
